The restore dialog asks whether the archived card data should be restored, but only says how many files were found for the chosen dates. The user has to agree without knowing which files those are, and two different date ranges with the same count look identical.

Please have the prompt also name the files that would be restored, by file name without the folder. A long result must not flood the dialog: name only the first five and say how many more there are. The wording and the dialog's behaviour when nothing is found should stay as they are.

SetRestoreFiles already has everything the user would want to know at the moment it writes the prompt. The array arrayFlat holds the paths that survive the time stamp filter, RestoreFiles is refilled from it, and FoundItems takes its length. The text then uses only that length: a formatted count, two line breaks and the restore question. The names are at hand and simply never reach the user.

That matters because the question is a real decision. Suppose one range yields D:\Archive\a.ddd and D:\Archive\b.ddd, and another yields D:\Archive\c.ddd and D:\Archive\d.ddd. Under the present line both give exactly the same string, the count line for 2, an empty line and the question. Someone who picked the wrong day gets no hint of it from the prompt, even though the files behind it are entirely different.

I want the names to go between the count and the question, so the reading order becomes how many, which ones, restore them or not. For the first range the new text is the count line for 2, an empty line, a.ddd, b.ddd, another empty line and the question. The second range shows c.ddd and d.ddd in the same spot, so the two prompts now differ. I take the names from arrayFlat and not from the raw query result, because the filter can drop entries and the list must agree with the count above it. I also keep the order of the array, since RestoreFiles is filled in that same order.

The alternative would be a separate bindable collection with its own list control. That needs a change in the view as well, and a property nobody binds to would help no one. FoundItemsText already carries the prompt and already contains several lines, so extending it delivers the feature from this class alone. I also considered showing full paths, but they would probably wrap in a dialog of this kind, and the folder adds little to the decision. Path.GetFileName does the shortening, and System.IO is part of the platform anyway.

A wide date range could match hundreds of files, so the list needs a limit. I set it at five through a constant, MaxListedFiles, and close a longer list with one line giving the remainder. With seven files the user sees the first five names and then "... (+2)", while the present text for seven is only the count and the question. With exactly five files all five are named and no remainder line follows, because the check is strictly greater than the limit. The remainder is written as a plain number with a sign, so it needs no new translated text.

There is one awkward case inside the branch I am touching. The query may return files and the filter may then remove all of them, which leaves arrayFlat empty while the code still composes the restore question. I do not want to alter that outcome here, but I must not add stray blank lines to it either. The helper therefore returns an empty string for an empty array, and the prompt in that case comes out character for character as it does today. The branch that handles an empty query result is not involved at all and keeps its text and its cancel label.

Nothing changes for the code that opens the dialog. The main view data constructs this class from an archive, a card folder object and a report time, and that constructor call stays valid. FoundItems, RestoreFiles and the No label are assigned just as before; only the prompt string grows, by at most six lines plus the separating empty line. Whether the dialog's layout gives that text enough height still has to be checked in the view.

A test should pin the prompt through FoundItemsText, with an archive folder prepared for the purpose. Two files should give both names without their folder, placed between count and question. Five files should give five names and no remainder, and six should give five names followed by "... (+1)". A range without files should still give the present no-files text.

@@ -2,7 +2,8 @@
  * Lets the user choose a date range of archived card data files and restore them into the activity
  * store. Changing either date keeps start no later than end and re-queries the archive through
  * SetRestoreFiles, which fills RestoreFiles, FoundItems, the prompt text and the cancel label; the
- * loaded command runs the same query on first display. Save resets the card folder through
+ * loaded command runs the same query on first display. The prompt text names the first files
+ * found, so the user can see what would be restored. Save resets the card folder through
  * _fromCard, hands the file list to a BinaryFileWorker and closes the dialog. When the worker
  * completes, FileWorker_WorkerCompleted gathers the drivers flagged as new, checks them, and only
  * if all pass stores each parsed card and shows its import result, then resets the card folder
@@ -68,6 +69,11 @@
         private BinaryFileWorker _fileWorker;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private CardWorker _storeWorker;
+        /// <summary>
+        /// Number of files named in the prompt; any further files are only counted, so a wide date
+        /// range does not flood the dialog.
+        /// </summary>
+        private const int MaxListedFiles = 5;
         #endregion PrivateFields
 
         #region CTOR
@@ -313,7 +319,8 @@
         /// <summary>
         /// Queries the archive for files matching the card data filter in the selected range, then
         /// filters them again by path and time stamp. FoundItems counts what survives that filter,
-        /// and the Cancel button reads No while a restore question is shown.
+        /// and the Cancel button reads No while a restore question is shown. The names of the
+        /// surviving files stand between the count and the question.
         /// </summary>
         private void SetRestoreFiles()
         {
@@ -328,7 +335,9 @@
                 RestoreFiles.Clear();
                 RestoreFiles.AddRange(arrayFlat);
                 FoundItems = arrayFlat.Length;
-                FoundItemsText = String.Concat(String.Format(Resources.RestoreActivities_FoundItems, FoundItems), Environment.NewLine, Environment.NewLine, Resources.RestoreActivities_RestoreQuest);
+                // The names come from the filtered array, so they agree with the count.
+                FoundItemsText = String.Concat(String.Format(Resources.RestoreActivities_FoundItems, FoundItems), Environment.NewLine, Environment.NewLine,
+                    GetRestoreFileList(arrayFlat), Resources.RestoreActivities_RestoreQuest);
                 CancelText = Resources.Btn_No;
             }
             else
@@ -339,6 +348,25 @@
                 FoundItemsText = String.Concat(String.Format(Resources.RestoreActivities_FoundItems, 0), Environment.NewLine, Environment.NewLine, Resources.RestoreActivities_NoFoundItems);
                 CancelText = Resources.Btn_Cancel;
             }
+        }
+
+        /// <summary>
+        /// Lists the file names without their folder, one per line and in the given order, followed
+        /// by an empty line. Example: 7 files give the first 5 names and then "... (+2)".
+        /// </summary>
+        private static String GetRestoreFileList(String[] files)
+        {
+            // Without files there is no list and no separating empty line either.
+            if (files.Length == 0)
+                return String.Empty;
+
+            var lines = files.Take(MaxListedFiles).Select(file => Path.GetFileName(file)).ToList();
+            if (files.Length > MaxListedFiles)
+            {
+                // Only the number is shown for the rest, so no translated text is needed.
+                lines.Add(String.Format("... (+{0})", files.Length - MaxListedFiles));
+            }
+            return String.Concat(String.Join(Environment.NewLine, lines), Environment.NewLine, Environment.NewLine);
         }
 
         private Boolean CheckUser(User user)
